The sound card loader runs over a shared list of snapshot devices, but at the start of a load it clears the current values of every entry in that list, not only the sound cards. A card that reports no device id is still recorded under an empty id. Two cards that resolve to the same entry overwrite each other without any sign of a problem. If one driver property cannot be read, the remaining properties of that card are dropped as well.

The loader should only touch its own entries and should not store cards that have no usable id. When two cards collide on one entry, the first should be kept and the result reported as invalid data. Each driver property should be stored independently, so a single unreadable value costs only that value.

Today `LoadInformation` begins by calling `snapshotDevicesInfo.ForEach(s => s.ClearCurrentValues())`. It then walks the cards returned by `_soundCards.GetSoundCard()`. For each card it looks up an entry whose `DeviceTypeName` is "SystemInfoSoundCard" and whose `DeviceId` matches `soundCard["DeviceID"]`. If it finds none it creates one. If it finds one it clears it a second time. Finally it writes the three driver properties in a single loop. A try/catch per card sends any failure to `ErrorHandler` and marks the data invalid.

The first thing I notice is how wide that opening clear reaches. The rest of the method only ever matches entries of type "SystemInfoSoundCard", but the clear runs over every entry in the list. The list is an argument of the `ILoader` contract, so it is probably the same list that other loaders fill. If this loader runs after another one, it wipes that loader's current values. Even if it does not, it still changes entries it has no business changing. The clear should be limited to sound card entries, using the same type test the lookup uses.

That type test currently appears twice as a string literal. I want one private static check, `IsSoundCardDevice`, and constants for the type name and the "DeviceID" key. Then the clear, the lookup and the creation of new entries all agree on what counts as a sound card. The clear becomes a `foreach` over `snapshotDevicesInfo.Where(IsSoundCardDevice)`. I prefer that to copying the list and filtering with `ForEach`. `System.Linq` is already imported, so nothing new is needed. The helper also tolerates a null entry in the list.

Once every sound card entry is cleared up front, the `else { device.ClearCurrentValues(); }` branch has no work left. Any entry the lookup can return is a sound card entry and was already cleared at the top. That branch does still have an effect in one case, and the effect is harmful. Suppose two cards resolve to the same entry. The second pass clears what the first pass just wrote, then writes its own values. The result reports SUCCESS, yet it describes only one of the two cards. So I am dropping the branch and treating a second hit on the same entry as a collision.

To detect collisions I keep a set of the entries already filled during this call. The obvious alternative is a set of device id strings. But the match itself goes through `StringHelper.Equals`, and I would have to guess its comparison rules to pick a string comparer. If I choose case-insensitive and the helper is case-sensitive, two genuinely different cards would look like duplicates. The reverse mistake lets real duplicates through. Tracking the `SnapshotDeviceInfo` objects themselves avoids the guess: a collision is exactly "the lookup returned an entry I have already written this time". A `HashSet<SnapshotDeviceInfo>` with `Add` returning false is enough. When that happens I skip the card, set `hasValidData` to false and keep the values from the first card. A newly created entry is added to the set right after it joins the list.

Cards without an id are the other gap. At present `soundCard["DeviceID"]` is used as it comes back. If it is null or empty, an entry is created with that empty id and reported as a success. Later empty-id cards then match that entry and overwrite it. I read the id once into a local and skip the card when `string.IsNullOrEmpty` is true, marking the data invalid. That local is probably a string: it is already assigned to `DeviceId` and passed to `StringHelper.Equals`. This still needs to be confirmed against the indexer's type. Reading the id once also removes the second indexer lookup when the entry is created.

The third gap is in the property loop. Each `soundCard[driverProperty]` lookup, or the `SetPropertyValue` call, can throw, for example when a card has no value under "DriverProvider". Today that exception leaves the loop through the per-card catch. Any property after the failing one is never written, even if the card has a perfectly good value for it. Each property deserves its own try/catch that uses the same `ErrorHandler.GetInstance().Handle(e)` call and sets `hasValidData = false`, matching the file's existing error handling. Then one unreadable value costs only that value. The outer per-card catch stays in place for failures in the id lookup or the list handling.

Here is a concrete case. A card has DeviceID "HDAUDIO\\A" and a Name, lookup of "DriverProvider" throws, and DriverVersion is "6.0". Under the present code, Snapshot_Soundcard_Name is set, the exception abandons the loop, Snapshot_Soundcard_DriverVersion is never written, and the result is INVALID_DATA. Under the new code, Name and DriverVersion are both written and the result is still INVALID_DATA, because the missing provider is still reported.

A second case: the list holds an entry of some other type with current values, plus one sound card whose id is empty. Today the other entry loses its current values. A new sound card entry with an empty id is then added, and the method returns SUCCESS. With the change, the other entry keeps its values, no empty-id entry is added, and the method returns INVALID_DATA.

Callers will see a few differences. Non-sound-card entries keep their current values. Cards with no id, and colliding cards, no longer produce or overwrite entries, and they turn a SUCCESS into INVALID_DATA. A card with one bad property now stores its other properties. Nothing else changes. The property names built from `SnapshotSoundCardPrefix`, the list of driver properties, the `isInitFile` argument, the UNABLE_TO_READ path for a null list and the order in which entries are appended all stay as they are. So does the stored format of the property names, which saved snapshots probably rely on.

Tests should pin down several behaviours. An entry of another type must keep its values across a load. A card with a null id and a card with an empty id must add no entry and must return INVALID_DATA. Two cards with the same id must leave the first card's values in place and return INVALID_DATA. A fake `ISoundCards` whose card throws on "DriverProvider" must still produce Name and DriverVersion on the entry. A plain run with two distinct, complete cards must still return SUCCESS with both entries filled. The constructor that takes `ISoundCards` makes all of these easy to set up.

One edge remains. A failure inside a property `catch` no longer stops the rest of that card. If `SetPropertyValue` itself is what breaks, the same exception may be handled up to three times for one card. I accept that in exchange for keeping good data.

@@ -12,6 +12,8 @@
     internal class Loader : ILoader
     {
         private const string SnapshotSoundCardPrefix = "Snapshot_Soundcard_{0}";
+        private const string SoundCardDeviceTypeName = "SystemInfoSoundCard";
+        private const string SoundCardDeviceIdKey = "DeviceID";
         private readonly ISoundCards _soundCards;
 
         private readonly string[] _snapshotSoundCardDriverProperties = { "Name", "DriverProvider", "DriverVersion" };
@@ -48,30 +50,55 @@
             {
                 var soundCards = _soundCards.GetSoundCard();
 
-                snapshotDevicesInfo.ForEach(s => s.ClearCurrentValues());
+                foreach (var existingDevice in snapshotDevicesInfo.Where(IsSoundCardDevice))
+                {
+                    existingDevice.ClearCurrentValues();
+                }
+
+                var loadedDevices = new HashSet<SnapshotDeviceInfo>();
 
                 foreach (var soundCard in soundCards)
                 {
                     try
                     {
-                        var device = snapshotDevicesInfo.FirstOrDefault(d => StringHelper.Equals(d.DeviceTypeName, "SystemInfoSoundCard") && StringHelper.Equals(d.DeviceId, soundCard["DeviceID"]));
+                        string deviceId = soundCard[SoundCardDeviceIdKey];
+
+                        if (string.IsNullOrEmpty(deviceId))
+                        {
+                            hasValidData = false;
+                            continue;
+                        }
+
+                        var device = snapshotDevicesInfo.FirstOrDefault(d => IsSoundCardDevice(d) && StringHelper.Equals(d.DeviceId, deviceId));
+
+                        if (device != null && !loadedDevices.Add(device))
+                        {
+                            hasValidData = false;
+                            continue;
+                        }
 
                         if (device == null)
                         {
                             device = new SnapshotDeviceInfo();
-                            device.DeviceId = soundCard["DeviceID"];
-                            device.DeviceTypeName = "SystemInfoSoundCard";
+                            device.DeviceId = deviceId;
+                            device.DeviceTypeName = SoundCardDeviceTypeName;
 
                             snapshotDevicesInfo.Add(device);
-                        }
-                        else
-                        {
-                            device.ClearCurrentValues();
+                            loadedDevices.Add(device);
                         }
 
                         foreach (var driverProperty in _snapshotSoundCardDriverProperties)
                         {
-                            device.SetPropertyValue(string.Format(SnapshotSoundCardPrefix, driverProperty), soundCard[driverProperty], isInitFile);
+                            try
+                            {
+                                device.SetPropertyValue(string.Format(SnapshotSoundCardPrefix, driverProperty), soundCard[driverProperty], isInitFile);
+                            }
+                            catch (System.Exception e)
+                            {
+                                ErrorHandler.GetInstance().Handle(e);
+
+                                hasValidData = false;
+                            }
                         }
                     }
                     catch (System.Exception e)
@@ -100,5 +127,15 @@
 
             return informationRc;
         }
+
+        /// <summary>
+        /// Determines whether the given device entry describes a sound card.
+        /// </summary>
+        /// <param name="device">The device entry to check.</param>
+        /// <returns>True if the entry belongs to this loader; otherwise false.</returns>
+        private static bool IsSoundCardDevice(SnapshotDeviceInfo device)
+        {
+            return device != null && StringHelper.Equals(device.DeviceTypeName, SoundCardDeviceTypeName);
+        }
     }
 }
